Pressing "Обновить" in the operations log throws away whatever the user was looking at. Any column sort they applied is lost, the cursor jumps back to the first row and the grid scrolls to the top. Someone reading through older entries has to find their place again after every refresh. Entries that share a timestamp can also come back in a different order each time.

After a refresh, the grid should keep the user's sort, the selected entry and the entry at the top of the view, as long as those entries are still among the loaded rows.

LoadLog does two jobs. It first loads the log when the form is built, and then runs again whenever the refresh button is clicked. Each time it fills a brand-new DataTable and assigns it to dgvLog.DataSource. The existing comment says this on purpose replaces the grid contents instead of appending, and that part is fine. The side effect is that a fresh DataSource also resets the grid's view. The DataGridView drops any sort the user applied by clicking a header, puts the current cell back on the first row and scrolls back to the top.

This matters because of what the form is for. It is a read-only log of up to 500 entries, and a user typically sorts by table or operation, scrolls down to an entry and then refreshes to see whether anything new has come in. Under the present lines, every refresh costs them their place. Nothing in LoadLog tries to carry the view over. The only work done after binding is renaming the headers.

A second, smaller cause makes the view unstable even without a user sort. The query orders only by change_date DESC. Entries written together, for example several log rows produced in one transaction, probably share the same change_date. PostgreSQL gives no fixed order for such ties, so those rows can shuffle between refreshes. At the LIMIT 500 boundary, which of the tied rows make the cut can also change. Adding log_id DESC as a secondary key makes the order total and repeatable. The newest-first meaning the comment describes stays as it is, and I extend that comment to say how ties are broken.

To carry the view over, I capture the state before reloading and reapply it after binding. Capturing only makes sense if a previous table is bound and has a log_id column. On the first call from the constructor dgvLog.DataSource is still null, so nothing is captured and the first load behaves exactly as today. I take four things. The first is the sorted column's name from SortedColumn. The second is the direction, mapped from SortOrder to System.ComponentModel.ListSortDirection. I write that type fully qualified, as the file already does with System.ComponentModel.ISupportInitialize, so no new import is needed. The third is the log_id and column name of the current cell. The fourth is the log_id of the row at FirstDisplayedScrollingRowIndex.

I deliberately remember entries by log_id and not by row index. The obvious shortcut is to save FirstDisplayedScrollingRowIndex and CurrentRow.Index and restore them as numbers. That breaks for exactly the case refresh exists for. New entries arrive at the top in the default order, so every index below them shifts, and the restored view would land on different entries. Keying on log_id follows the entry wherever it moved.

The restore runs inside the existing try, right after the header renames, through a new private helper. It first reapplies the sort with dgvLog.Sort, because row positions depend on it. Auto-generated columns bound to a DataTable are sortable, so this is the same operation a header click performs. Next it looks up the selected entry and sets CurrentCell on the remembered column, falling back to the log_id cell if that column is gone. Setting CurrentCell scrolls that row into view. So I set FirstDisplayedScrollingRowIndex afterwards, which puts the remembered top entry back at the top as it was. A second small helper scans dgvLog.Rows for a matching log_id value using Equals. The boxed values come from the same query on each load, so their types match.

Edge cases follow from the LIMIT. If many new entries arrive, the remembered entry may fall outside the newest 500. The lookup then returns -1 and that part of the restore is skipped. The grid keeps the default position the rebinding gave it, which is what happens today, so nothing gets worse. The same holds if the remembered sort column were missing, although the columns come from a fixed SELECT list. Null and DBNull ids never match. When a load fails, the catch branch shows the existing message and no restore runs. The old table stays bound, as it does now.

Here is one example. The user sorts by operation ascending, selects the cell in the "Пользователь" column of entry log_id 1234, and has entry 1200 at the top of the view. Three new entries arrive, then they press refresh. Today the grid comes back in change_date order with the cursor on row 0 and the view at the top. With the change, it comes back sorted by operation ascending, with the cursor on the user cell of entry 1234 and entry 1200 at the top, wherever those entries now sit.

A second example involves ties. Suppose five entries share one change_date. Today their relative order can differ between two refreshes even with no user sort. After the change, they always appear as log_id descending within that timestamp. So a remembered top entry lands among the same neighbours each time.

No public surface changes. The constructor signature and behaviour on first load stay as they are, so the admin screen that opens LogForm and the test that constructs it keep working. The first load skips the capture entirely. The header texts, the error message and the 500 limit are untouched.

A test should pin down several things. The query's order is stable for equal change_date values. A refresh keeps a programmatically applied sort on a column such as operation. After a refresh the current cell's row still holds the same log_id even when a newer entry has been inserted above it. An entry that no longer appears after the refresh leaves the grid at its default position instead of throwing.

@@ -23,14 +23,42 @@
 
         private void LoadLog()
         {
+            // Before reloading, remember what the user was looking at: the sort column and
+            // direction, the current cell and the entry at the top of the visible area.
+            // Entries are remembered by log_id, because new rows shift the row indices.
+            string sortColumn = null;
+            System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
+            object selectedLogId = null;
+            string selectedColumn = null;
+            object topLogId = null;
+            if (dgvLog.DataSource != null && dgvLog.Columns["log_id"] != null)
+            {
+                if (dgvLog.SortedColumn != null)
+                {
+                    sortColumn = dgvLog.SortedColumn.Name;
+                    sortDirection = dgvLog.SortOrder == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending;
+                }
+                if (dgvLog.CurrentCell != null)
+                {
+                    selectedLogId = dgvLog.Rows[dgvLog.CurrentCell.RowIndex].Cells["log_id"].Value;
+                    selectedColumn = dgvLog.Columns[dgvLog.CurrentCell.ColumnIndex].Name;
+                }
+                int firstRow = dgvLog.FirstDisplayedScrollingRowIndex;
+                if (firstRow >= 0 && firstRow < dgvLog.Rows.Count)
+                    topLogId = dgvLog.Rows[firstRow].Cells["log_id"].Value;
+            }
+
             try
             {
                 // Only the 500 most recent entries by change_date are loaded. Older ones never
-                // appear in the grid.
+                // appear in the grid. Entries with the same change_date are ordered by log_id,
+                // so the order stays the same from one refresh to the next.
                 string sql = @"
                     SELECT log_id, table_name, operation, changed_by, record_id, change_date
                     FROM operation_log
-                    ORDER BY change_date DESC
+                    ORDER BY change_date DESC, log_id DESC
                     LIMIT 500";
 
                 using (var conn = new NpgsqlConnection(MainForm.ConnectionString))
@@ -55,11 +83,51 @@
                 if (dgvLog.Columns["changed_by"] != null) dgvLog.Columns["changed_by"].HeaderText = "Пользователь";
                 if (dgvLog.Columns["record_id"] != null) dgvLog.Columns["record_id"].HeaderText = "ID записи";
                 if (dgvLog.Columns["change_date"] != null) dgvLog.Columns["change_date"].HeaderText = "Дата/время";
+
+                RestoreViewState(sortColumn, sortDirection, selectedLogId, selectedColumn, topLogId);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка загрузки журнала: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Re-applies the sort and puts the current cell and scroll position back on the same
+        /// entries after the grid has been rebound. Entries that are no longer among the loaded
+        /// rows are skipped, leaving the grid at its default position.
+        /// </summary>
+        private void RestoreViewState(string sortColumn, System.ComponentModel.ListSortDirection sortDirection,
+            object selectedLogId, string selectedColumn, object topLogId)
+        {
+            if (dgvLog.Columns["log_id"] == null) return;
+
+            if (sortColumn != null && dgvLog.Columns[sortColumn] != null)
+                dgvLog.Sort(dgvLog.Columns[sortColumn], sortDirection);
+
+            int selectedRow = FindRowByLogId(selectedLogId);
+            if (selectedRow >= 0)
+            {
+                string column = (selectedColumn != null && dgvLog.Columns[selectedColumn] != null)
+                    ? selectedColumn
+                    : "log_id";
+                dgvLog.CurrentCell = dgvLog.Rows[selectedRow].Cells[column];
+            }
+
+            // Setting CurrentCell scrolls it into view, so the top entry is restored afterwards.
+            int topRow = FindRowByLogId(topLogId);
+            if (topRow >= 0)
+                dgvLog.FirstDisplayedScrollingRowIndex = topRow;
+        }
+
+        private int FindRowByLogId(object logId)
+        {
+            if (logId == null || logId == DBNull.Value) return -1;
+            foreach (DataGridViewRow row in dgvLog.Rows)
+            {
+                if (logId.Equals(row.Cells["log_id"].Value)) return row.Index;
+            }
+            return -1;
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
